The detail rows that share a CZWDBH can be removed together, but they cannot be read or saved together. The only search that takes a CZWDBH matches it as a substring, so asking for "12" also brings back rows of "112" and "120". Callers need to fetch exactly the rows of one CZWDBH, in CZWDXH order, and to save a complete set of rows for it: known rows updated, new ones added, dropped ones removed last. A set with missing or repeated ZJ, or a foreign CZWDBH, must be refused before anything is written. Existing searches and writes keep their results.

The rows of this table come in groups. CZWDBH says which group a row belongs to, and CZWDXH gives its place, since the search sorts by it. The class already treats the group as a unit in one respect: its header says that rows can be removed in bulk by CZWDBH, and the report deletion in the business layer uses exactly that. Reading and saving have no counterpart.

The nearest thing to a group read is the entity search. Its condition for this column is [CZWDBH] like '%'+@CZWDBH+'%', which is a substring test. That suits a search box, where somebody types part of a number. It does not suit loading one group, because a short CZWDBH is often contained in a longer one.

A small example shows the difference. Suppose the table holds rows whose CZWDBH is "12", "112" and "120". Screening with CZWDBH set to "12" and nothing else filled accepts all three values, and the sort by CZWDXH then interleaves them, so the first row of each group comes before any second row. With an equality test and the same argument, only the rows of "12" come back, still in CZWDXH order.

I could turn the search condition into an equality, but the business layer passes its entities straight to that search, and anyone who relies on partial numbers would lose results. A flag on the search would leave every other column's substring rule in play and make the call harder to read. A separate read by CZWDBH is clearer. The search keeps its behaviour, and I only put a comment at the CZWDBH condition that sends readers to the exact read.

The new read follows the conventions the class already states. The value travels as a parameter, the same column map goes to ExecuteQuery, and an empty result is null and not an empty list. That last point is awkward, but a read that behaved differently from its neighbours would be a worse trap, so I keep it and let the save handle null where it uses the read.

Saving is the larger need. The business layer reaches insert, update and delete one row at a time, so a caller with an edited group has to work out for itself which rows are new, which are changed and which are gone. That comparison belongs beside the table access, because it depends on what is stored under the CZWDBH, and until now there is no exact way to ask for that.

The tempting shortcut is to remove the whole group with the existing bulk delete and insert the list again. It is only a few lines, but if any insert fails, the old rows are already gone. I have no transaction to lean on here; whether the base class offers one still has to be checked. So the save writes the wanted rows first and removes the dropped ones last. An interruption can then leave the group with a surplus old row or a mixture of old and new values, but the rows dropped from the list are the last to be touched. Running the same save again should bring the group to the wanted state.

Take a group "12" that stores rows with ZJ "a", "b" and "c", and a list holding "a", "c" and "d". The save finds "a" and "c" among the stored keys and updates them, finds no "d" and inserts it, and finally deletes "b", which the list does not mention. When each of those four calls gives 1, the save gives 1 as well. Today the caller has to issue those four calls itself, after finding out somehow that "b" is stored.

The result follows the flag that the class documents, where 1 means success and anything else means failure. The save stops at the first call that does not give 1 and hands that number back. It matters most between the writes and the deletes: a failed insert must not be followed by the removal of old rows. One consequence is that if two stored rows ever share a ZJ, a write touching both probably reports 2, and the save stops there. I accept that, because such a pair is a fault in the data that somebody should see.

The whole list is checked before the first write. Each row must carry a ZJ, because without one it could not be recognised on the next save and would be inserted again. Each row must carry the CZWDBH being saved, since otherwise the save would write into another group. No ZJ may occur twice, since the second copy of a new row would be inserted as well. Any of these raises an ArgumentException while the table is still untouched. I prefer refusing a row with another CZWDBH to overwriting the field, because silently moving a row between groups would hide a caller's mistake.

An empty list is a valid request and means that the group should hold nothing, so every stored row with a ZJ is removed. A null list is different: the checking loop fails on it with the ordinary null reference error, again before any write. I do not treat null as empty, because a caller that forgot to load its rows would then wipe the group.

Two details concern the keys. Both sets ignore letter case, because the database behind this provider probably compares text that way. If the sets were stricter than the database, a stored "ab" and a given "AB" would look like one row to insert and one to delete, and the delete by ZJ could then take the fresh row too. Stored rows that have no ZJ are skipped, since there is no key to delete them by; they stay in the table, and the comment says so. A ZJ that already exists under a different CZWDBH is taken as new here, so it goes to the insert, and what happens then depends on the table's own key, which still has to be checked.

Some comments have to move with this. The class header speaks of three reads, which becomes four, and it describes every write as returning the integer from ExecuteCompilation, so it needs a sentence on the combined save. The note above the search's sort says that only this search is sorted in the class. That stops being true once the exact read also orders by CZWDXH, so I cut the claim and keep the part about ORDER BY following the conditions.

Tests should pin the exact read with "12", "112" and "120" side by side, its order, and null for an unknown CZWDBH, along with the search still returning all three groups. For the save, the "a", "b", "c" example covers update, insert and delete in one go. Further cases are an empty list, a repeated ZJ, a missing ZJ and a foreign CZWDBH, each refusal followed by a look at the table to confirm that nothing changed. A last case should make an insert fail and confirm that the dropped row is still there.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of table UC_SB_SMALL_ZZSSBFB1MX as UC_SB_SMALL_ZZSSBFB1MXEntity objects
  * through the ExecuteQuery and ExecuteCompilation helpers inherited from VATBaseDAL. The
- * constructor builds one column map, and each of the three reads passes that map to ExecuteQuery.
+ * constructor builds one column map, and each of the four reads passes that map to ExecuteQuery.
  * The writes send only SQL and parameters to ExecuteCompilation and return its integer result.
  * Each statement and its OleDbParameter list are grown together in the same column order, since
  * the OLE DB provider binds parameters by their position. Reads give null instead of an empty list
- * when nothing matches. Rows are addressed by ZJ, and they can also be removed in bulk by CZWDBH.
+ * when nothing matches. Rows are addressed by ZJ, and the rows sharing one CZWDBH can also be read,
+ * saved or removed together. That save is built from the single-row writes and returns 1, or the
+ * first result that is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,8 @@
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+					// This also accepts longer CZWDBH values that contain the given one. Use
+					// QueryUC_SB_SMALL_ZZSSBFB1MXByCZWDBH to read the rows of exactly one CZWDBH.
 					querySql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
 					parameterList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -197,8 +201,7 @@
                 }
 
                 // The results are sorted by CZWDXH ascending. This is appended after all filters
-                // because ORDER BY must follow the WHERE conditions, and only this search is
-                // sorted in this class.
+                // because ORDER BY must follow the WHERE conditions.
                 querySql += " order by [CZWDXH]";
 
                 // Parameters were added in the same order as their placeholders, as positional
@@ -207,6 +210,39 @@
 
                 // With no field set, every row comes back in CZWDXH order, or null when the table
                 // is empty.
+                if (resultList.Count > 0)
+                {
+                    return resultList;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        #endregion
+
+        #region 2.4、根据CZWDBH查询记录
+        /// <summary>
+        /// 根据CZWDBH查询记录，按CZWDXH排序
+        /// </summary>
+        /// <param name="CZWDBH">要查询的CZWDBH</param>
+        /// <returns>CZWDBH完全相同的记录，没有则返回null</returns>
+        public List<UC_SB_SMALL_ZZSSBFB1MXEntity> QueryUC_SB_SMALL_ZZSSBFB1MXByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                // The CZWDBH is compared exactly, so "12" does not bring in the rows of "112".
+                string queryString = "select * from [UC_SB_SMALL_ZZSSBFB1MX] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+                List<OleDbParameter> parameterList = new List<OleDbParameter>();
+                parameterList.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_SMALL_ZZSSBFB1MXEntity> resultList = this.ExecuteQuery<UC_SB_SMALL_ZZSSBFB1MXEntity>(queryString, parameterList, System.Data.CommandType.Text, entityMap);
+
                 if (resultList.Count > 0)
                 {
                     return resultList;
@@ -539,5 +575,75 @@
         #endregion
 
         #endregion
+
+        #region 6.0、保存方法
+
+        /// <summary>
+        /// 保存同一CZWDBH下的全部记录：已有的更新，新增的插入，不在列表中的删除
+        /// </summary>
+        /// <param name="CZWDBH">CZWDBH</param>
+        /// <param name="entityList">该CZWDBH下应保留的全部记录</param>
+        /// <returns>返回保存是否成功的标志，为1则成功，其他则失败</returns>
+        public int SaveUC_SB_SMALL_ZZSSBFB1MXByCZWDBH(string CZWDBH, List<UC_SB_SMALL_ZZSSBFB1MXEntity> entityList)
+        {
+            try
+            {
+                // The whole list is checked first, so a bad row is refused before any write.
+                HashSet<string> keptKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (UC_SB_SMALL_ZZSSBFB1MXEntity entity in entityList)
+                {
+                    if (string.IsNullOrEmpty(entity.ZJ) || entity.CZWDBH != CZWDBH || !keptKeys.Add(entity.ZJ))
+                    {
+                        throw new ArgumentException("Each row needs its own ZJ and the CZWDBH being saved.", "entityList");
+                    }
+                }
+
+                // Stored rows without a ZJ cannot be addressed one by one and are left alone.
+                HashSet<string> storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<UC_SB_SMALL_ZZSSBFB1MXEntity> storedList = this.QueryUC_SB_SMALL_ZZSSBFB1MXByCZWDBH(CZWDBH);
+                if (storedList != null)
+                {
+                    foreach (UC_SB_SMALL_ZZSSBFB1MXEntity stored in storedList)
+                    {
+                        if (!string.IsNullOrEmpty(stored.ZJ))
+                        {
+                            storedKeys.Add(stored.ZJ);
+                        }
+                    }
+                }
+
+                foreach (UC_SB_SMALL_ZZSSBFB1MXEntity entity in entityList)
+                {
+                    int result = storedKeys.Contains(entity.ZJ)
+                        ? this.UpdateUC_SB_SMALL_ZZSSBFB1MX(entity)
+                        : this.InsertUC_SB_SMALL_ZZSSBFB1MX(entity);
+                    if (result != 1)
+                    {
+                        return result;
+                    }
+                }
+
+                // Dropped rows go last, so a failed write above never costs a stored row.
+                foreach (string storedKey in storedKeys)
+                {
+                    if (!keptKeys.Contains(storedKey))
+                    {
+                        int result = this.DeleteUC_SB_SMALL_ZZSSBFB1MX(storedKey);
+                        if (result != 1)
+                        {
+                            return result;
+                        }
+                    }
+                }
+
+                return 1;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        #endregion
     }
 }
